The next-page button can look available when there is nothing after the current page: with zero pages, or when the shared current page lies beyond the last one. Both buttons should look available only when there really is a page in that direction, so the dimming can be trusted.

UpdateValidScrollButton decides each button's look by inequality. Next is lit whenever CurrentSelectedPage is anything other than MaxPageCount - 1, and prev is lit whenever it is anything other than 0. That is right only while the page sits inside the valid range. Nothing in the method ensures that: the page comes from the shared RuntimeDataManager singleton, while MaxPageCount belongs to this viewer, so the two can disagree, probably when a shorter list is opened while the page from a longer one is still stored.

The simplest failing case is an empty list. With MaxPageCount 0 and page 0, the present test compares 0 with -1, finds them different, and gives next alpha 1 although no page exists. With MaxPageCount 3 and a leftover page 4, 4 differs from 2, so next is lit again. With ordering comparisons, the first case gives 0.5 for both buttons, and the second gives next 0.5 and prev 1, which is sensible because earlier pages do exist. Ordinary pages keep their result: for MaxPageCount 3, page 0 still gives 1 and 0.5, and page 2 still gives 0.5 and 1.

Ordering alone does not settle prev when there is at most one page. A leftover page 2 with MaxPageCount 1 is greater than 0, yet there is nowhere useful to go, and the summary already promises 0.5 for both buttons with a single page. So I require more than one page in both directions. I considered clamping CurrentSelectedPage here instead, but it is shared state, and a method that refreshes the look of two buttons should not move the page under other readers. I put the two questions into small private helpers so the rule is named and the page is read once per refresh.

The signature stays the same, so MouseUIManager can keep calling Init and UpdateValidScrollButton as it does. The summary needs to cover the empty and leftover cases. A test should pin the alphas for MaxPageCount 3 at pages 0, 1, 2 and 4, for MaxPageCount 1 at pages 0 and 2, and for MaxPageCount 0 at page 0. A negative page is unlikely, but with several pages it now dims prev and lights next.

@@ -41,13 +41,15 @@
 
         /// <summary>
         /// With MaxPageCount 3, page 0 gives next alpha 1 and prev alpha 0.5, and page 2 gives next
-        /// 0.5 and prev 1; with a single page, both are 0.5.
+        /// 0.5 and prev 1; with a single page or none, both are 0.5. A shared page beyond the last
+        /// one, e.g. page 4 with MaxPageCount 3, gives next 0.5 and prev 1.
         /// </summary>
         public void UpdateValidScrollButton()
         {
             //表示中のページによりボタンの有効・無効をを切り替える
-            ChangeButtonImageAlpha(Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage != MaxPageCount - 1, nextButtonCanvasGroup);
-            ChangeButtonImageAlpha( 0 != Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage, prevButtonCanvasGroup);
+            int currentPage = Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage;
+            ChangeButtonImageAlpha(HasNextPage(currentPage), nextButtonCanvasGroup);
+            ChangeButtonImageAlpha(HasPrevPage(currentPage), prevButtonCanvasGroup);
         }
 
         public void SetNextPageButtonClickEvent(Action nextPageAction)
@@ -80,6 +82,17 @@
             prevPageUIButton.gameObject.SetActive(isActive);
         }
 
+        // The current page is shared, so it may lie outside this viewer's page range.
+        private bool HasNextPage(int currentPage)
+        {
+            return MaxPageCount > 1 && currentPage < MaxPageCount - 1;
+        }
+
+        private bool HasPrevPage(int currentPage)
+        {
+            return MaxPageCount > 1 && currentPage > 0;
+        }
+
         private void OnClickNextPage()
         {
             NextPageAction?.Invoke();
